The location search sends every filter to the server exactly as it was typed. A bill-to pasted with a trailing space, a zip with a leading space, or a customer name typed with a double space all count as real values, so the search quietly finds nothing. A filter made only of spaces is searched on as well, even though the method promises that empty filters are ignored. The search should trim every filter and treat a value made only of spaces as empty. In the customer name and city, repeated spaces inside the text should count as one, so ordinary typing slips still find the location.

Today `GetCustomersBySearch` takes ten string filters and hands them to `CustomerService.GetCustomersBySearch` unchanged, in a fixed order. Its summary says that null or empty values are not searched on. The header comment states the same rule for the whole class: each method awaits one API call with the caller's arguments unchanged. That rule is what lets stray whitespace leak into the search. The search page fills these arguments from what the user typed or selected, and nothing between the page and the service tidies them.

The effect shows with ordinary input. Say the user enters " 4501" for the bill-to, "Joe's  Diner " for the name and a single space for the state. The service receives exactly " 4501", "Joe's  Diner " and " ". Only null and empty count as "not searched on", so the state becomes a real filter for a one-space state. The bill-to and name probably match nothing either, because their stored values have no padding. The user sees an empty result list and no hint about why. With the change, the service receives "4501", "Joe's Diner" and "". The empty state is skipped, just as it would have been if the field had been left blank.

I am making the change inside `CustomerManager` and not on each page. This class is already the one place where the pages meet the customer API, and every search goes through this single method. Tidying the input here covers the search page and any future caller at once. It also keeps the rule next to the summary that describes what the search does with blank values. Tidying in the page would leave the manager's promise about empty filters only half true.

I considered turning blank values into null instead of empty strings. The summary treats null and empty alike, but I cannot be sure the service or the server sees the two the same way in every field. So I keep null as null and let a whitespace-only value become "", which the summary already says is not searched on. A caller that passes null today still sends null. A caller that passes "" still sends "". Only values with outer or inner whitespace change.

The filters differ in how far the tidying should go. The center number, concept, bill-to, ship-to, customer number, store number, state and zip are codes or short keys, so they only need trimming. The customer name and city are free text. There a double space, or a tab from a paste, inside the words is the likely slip. For those two I split on whitespace, drop empty parts and join the words with a single space. I do not change case, strip leading zeros or reformat zips. Those would be guesses about how the server stores values, and a wrong guess would hide rows that match today.

For the free-text case I use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on every character that `char.IsWhiteSpace` accepts, which covers spaces, tabs and line breaks in one call. An input of only whitespace gives an empty array, and `string.Join(" ", …)` turns that into "". So the free-text helper ends up with the same result for blank input as the trimming helper, and the caller's intent is kept. `StringSplitOptions` lives in `System`, which the file does not import yet, so the import is part of the work. Everything else is `string` members.

Both helpers are private and static, and they sit in their own region after the public interface. They read no state, which fits the class comment that no state is kept between calls. I avoid the null-conditional operator and write the null check out. The file shows no use of newer syntax, so plain checks are the safer match for its style. I pass the tidied values inline in the service call, one per line, in the same order as before. The order is the thing the existing comment warns about, so laying the arguments out one per line makes a swapped filter easier to spot.

Some comments become false and need fixing. The header says every method passes the caller's arguments unchanged. That stays true for the other six methods but not for the search, so I reword it and point to the search as the exception. The comment above the call says the filters "pass through" as strings. It now has to say they are tidied first, while keeping the warning about argument order. The method summary gains a description of the trimming and the collapsing of inner whitespace, because that is behaviour a caller can notice.

Nothing else in the class changes. The two update methods and the integer-keyed reads take their arguments as they come. The ints cannot carry whitespace. The update models are shaped by the pages, and changing what gets saved is a different decision from making a search forgiving. The error titles and texts that go to `ResultForResponse` stay word for word. The `using` block still wraps the await, so the service is still disposed only after the response has been converted.

There is one behaviour change that a caller could, in principle, depend on. A search for a value that really contains leading or trailing spaces, or double spaces in a name, can no longer be sent that way. I judge that acceptable. Padded keys are almost certainly not what the data holds, and the summary already presents blank handling as a convenience for the user. The summary names this difference openly.

A test should pin down several cases. Null stays null. "" stays "". " " becomes "". " 4501 " becomes "4501". " Joe's \t Diner\n" given as the customer name becomes "Joe's Diner". The same inner whitespace in a non-free-text filter such as the concept is trimmed at the ends but not collapsed inside. The order of the ten arguments must also reach the service unchanged, for example by giving each filter a distinct value and checking which position each one lands in. Through the manager's public method, this probably needs a fake service or an integration check against the search endpoint. The helpers themselves are private, so the cases are best driven through `GetCustomersBySearch`.

The change is small in behaviour and kept to one method plus two helpers. It makes the search match what users mean when they type slightly untidy values, and it keeps the existing null and empty semantics for callers that already pass clean input.

@@ -1,10 +1,13 @@
 /*
  * Customer-location operations for the pages. Each public method opens a new CustomerService,
- * awaits one API call with the caller's arguments unchanged, and turns the response into a
- * LogicResult through the inherited ResultForResponse, along with a user-facing error title and
- * text. No state is kept between calls, so the methods can be called in any order. Reads return a
+ * awaits one API call, and turns the response into a LogicResult through the inherited
+ * ResultForResponse, along with a user-facing error title and text. Arguments pass through
+ * unchanged, except that the search tidies the whitespace in its text filters first (see
+ * GetCustomersBySearch). No state is kept between calls, so the methods can be called in any
+ * order. Reads return a
  * typed LogicResult carrying a model, while the two updates return the plain LogicResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using evlabex._API.APIServices;
@@ -17,7 +20,11 @@
         #region public interface
 
         /// <summary>
-        /// Null or empty values are not searched on.
+        /// Null or empty values are not searched on. Every filter is trimmed before it is sent,
+        /// so a value made only of whitespace counts as empty and is not searched on either.
+        /// In the customer name and city, each run of spaces, tabs or line breaks inside the
+        /// text becomes a single space, so a name typed with a double space still matches.
+        /// Null stays null and empty stays empty.
         /// </summary>
         public async Task<LogicResult<List<SDPLocation>>> GetCustomersBySearch(string centerNumber, string concept, string billTo, string shipTo, string customerNumber, string storeNumber, string customerName, string city, string state, string zip)
         {
@@ -26,9 +33,19 @@
             // the service while the request is still running.
             using (var service = new CustomerService())
             {
-                // All ten filters pass through as strings in this fixed order, so a swapped
-                // argument would search the wrong field without any compile error.
-                var response = await service.GetCustomersBySearch(centerNumber, concept, billTo, shipTo, customerNumber, storeNumber, customerName, city, state, zip);
+                // All ten filters are tidied and then sent as strings in this fixed order, so a
+                // swapped argument would search the wrong field without any compile error.
+                var response = await service.GetCustomersBySearch(
+                    TrimFilter(centerNumber),
+                    TrimFilter(concept),
+                    TrimFilter(billTo),
+                    TrimFilter(shipTo),
+                    TrimFilter(customerNumber),
+                    TrimFilter(storeNumber),
+                    CollapseFilter(customerName),
+                    CollapseFilter(city),
+                    TrimFilter(state),
+                    TrimFilter(zip));
                 return ResultForResponse(response, "Unable to Search Locations", "There was a problem searching for locations. Please try again.");
             }
         }
@@ -103,6 +120,39 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Trims a search filter. Null stays null, so an omitted filter is still omitted, and a
+        /// value of only whitespace becomes empty, which the search does not use.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a free-text search filter and turns each run of whitespace inside it into a
+        /// single space. Null stays null, and a value of only whitespace becomes empty.
+        /// </summary>
+        private static string CollapseFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
     } //CustomerManager
 
 } // namespace evlabex._Logic
